On the purchase-order receipt screen, a received quantity only counts once the worker presses Enter in the quantity box. If they type a quantity and then press F3 or the save button, that quantity is silently left out of the receipt. The same happens if they tap another row or tap blank space and press Enter. The last line is where this bites hardest, because saving right after typing is the natural flow there. Whatever the worker typed for a line should be what gets saved and shown for that line, however they leave the box.

Today the only path from txtQty into details is SetQty, and only the Enter handler of txtQty calls it. SetQty writes txtQty.Value into details at the selected index and into cell 0 of that row, then moves the selection down unless that row is the last. btnSave_Click builds its lines from details alone. So a number that sits in txtQty without an Enter never reaches the request.

Three ordinary actions lose a typed quantity. The first is F3, which KeyPreview routes to btnSave_Click while focus is still in txtQty, or a tap on the save button. The second is tapping another row: listDetail_SelectedIndexChanged simply overwrites txtQty.Text with the new row's stored quantity. The third is clicking empty space in the list, which clears the selection, followed by Enter. There SetQty returns at its first check, and its comment even says the typed value is dropped.

Take three lines all at 0. The worker types 5 and presses Enter on row 0, so row 1 becomes selected. They type 3 and press F3. Today details holds 5, 0, 0, and the save sends one line. With the fix, the pending 3 is stored on row 1 first, and two lines go out, 5 and 3. In a second case the worker types 7 on row 0 and taps row 2. Today the 7 vanishes when txtQty is refilled. With the fix, row 0 keeps 7 in details and in its cell before row 2's quantity is shown.

The root cause is that the form does not remember which row the contents of txtQty belong to. The selection cannot serve that purpose. By the time SelectedIndexChanged fires, the selection already points at the new row, and it may also be empty. So I track the row that txtQty was last filled from in a new field, qtyIndex. It starts at -1. I add one small helper that stores the box's value on that row, in details and in cell 0, exactly as SetQty already writes it.

That helper should only act when something is actually pending. txtQty is filled with ReceiveQty.ToString("N0"), and the helper compares the text against that same formatting of the stored value. If they match, nothing was typed and nothing is written. This keeps a mere row change from rewriting a quantity with whatever Value makes of a formatted string such as one with a thousands separator. When the text differs, it writes txtQty.Value, which is the same property SetQty uses, so empty or odd input behaves as it does on Enter today. The helper also returns when qtyIndex is negative or not below details.Count.

The selection handler calls the helper before it takes the new index. Only then does it set qtyIndex and refill the box. The moment when the selection is cleared still does nothing, so the value stays pending for its row. Inside SetQty, the deselect and reselect fire that handler. The commit there either finds text equal to what was just stored or writes the same value again, so Enter behaves as before. When nothing is selected, SetQty now stores the pending value through the helper and returns, because there is no row to move on from. I update its comment, which otherwise would become false.

btnSave_Click calls the helper first, before it collects lines with ReceiveQty > 0. A quantity typed on the last row now counts without an extra Enter. The existing "请您先输入收货数量！" path still triggers when every line ends up at zero or below.

LoadDetail needs care. When a scan succeeds, details is replaced. If qtyIndex still pointed into the old list, selecting row 0 would commit the old box contents into the new order's lines. So I reset qtyIndex to -1 right after assigning the new details, before row 0 is selected. Anything typed for the previous order is meant to be discarded along with its lines. A failed scan leaves details, the rows and qtyIndex together, so a pending value still belongs to a row that exists.

I considered an alternative: committing on txtQty losing focus. It does not work, because F3 goes through KeyPreview without moving focus. The handler would also fire during LoadDetail's own focus changes. Tracking the row explicitly covers all the paths with one rule.

Callers construct the form with just a ResPmsOrder, and that stays the same. A test should open the form, load lines, select row 1, set txtQty to 3 without Enter and save. The request should then contain that line. A second test should type on row 0, select row 2, and check that details[0] and cell 0 hold the typed quantity. A third should scan a second order after typing on the first and check that the new lines keep their own quantities.

@@ -54,6 +54,11 @@
         /// </summary>
         private List<PmsOrderDetail> details = new List<PmsOrderDetail>();
         private ReceiveDal receiveDal = new ReceiveDal();
+        /// <summary>
+        /// The row of details whose quantity txtQty was last filled from, or -1 before any row has
+        /// been shown; a value typed into txtQty belongs to this row until it is stored.
+        /// </summary>
+        private int qtyIndex = -1;
 
         public PODetail(ResPmsOrder order)
         {
@@ -102,14 +107,17 @@
 
         /// <summary>
         /// The count check skips the moment a selection is cleared, which SetQty causes when it
-        /// moves to the next row. Otherwise the row's stored quantity is shown and selected, so
+        /// moves to the next row. Otherwise a value still pending in txtQty is first stored on the
+        /// row it was typed for, then the new row's stored quantity is shown and selected, so
         /// typing replaces it.
         /// </summary>
         private void listDetail_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listDetail.SelectedIndices.Count > 0)
             {
-                txtQty.Text = details[listDetail.SelectedIndices[0]].ReceiveQty.ToString("N0");
+                CommitQty();
+                qtyIndex = listDetail.SelectedIndices[0];
+                txtQty.Text = details[qtyIndex].ReceiveQty.ToString("N0");
                 txtQty.SelectAll();
             }
         }
@@ -148,6 +156,9 @@
                     // target and the shown lines unchanged.
                     order.OrderNo = txtOrderNo.Text;
                     details = results.ResultData.ToList();
+                    // Whatever txtQty held belonged to the previous lines and must not be stored
+                    // on the new ones.
+                    qtyIndex = -1;
                     listDetail.Items.Clear();
                     foreach (PmsOrderDetail item in details)
                     {
@@ -183,9 +194,13 @@
         //录入收货数量，然后到下一行
         private void SetQty()
         {
-            // With no row selected, the typed value is dropped.
+            // With no row selected, the typed value is still stored on the row it was typed for,
+            // but there is no row to move on from.
             if (listDetail.SelectedIndices.Count == 0)
+            {
+                CommitQty();
                 return;
+            }
             int index = listDetail.SelectedIndices[0];
             // details is what btnSave_Click reads; the list cell is only a display copy.
             details[index].ReceiveQty = txtQty.Value;
@@ -202,9 +217,25 @@
             txtQty.SelectAll();
         }
 
+        //把输入框中尚未确认的收货数量写回它所属的行
+        private void CommitQty()
+        {
+            // Nothing is pending before the first row is shown, or while the box still holds the
+            // quantity it was filled with.
+            if (qtyIndex < 0 || qtyIndex >= details.Count)
+                return;
+            if (txtQty.Text == details[qtyIndex].ReceiveQty.ToString("N0"))
+                return;
+            details[qtyIndex].ReceiveQty = txtQty.Value;
+            listDetail.Items[qtyIndex].SubItems[0].Text = txtQty.Value.ToString("N0");
+        }
+
         //保存收货
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A quantity typed but not yet confirmed with Enter, for example on the last row right
+            // before F3, belongs to the save as well.
+            CommitQty();
             // Only lines with a quantity received are sent.
             List<PmsDetail> lines = new List<PmsDetail>();
             // Lines at zero or below are left out; for example, quantities 5, 0 and 3 give two
